The undo/redo tests for the landing-page builder mostly look in one direction. Removing a grid, moving an element and toggling a section's visibility are each undone once and never redone. The image, replace and theme steps are undone all at once, with no look at the states in between. A step that undoes cleanly but reapplies wrongly would go unnoticed, and users would lose work. Please have these tests check every state of a history in both directions, one step at a time and by jumping. Also cover changes made from an earlier state, and grouped steps whose parts build on each other.

The history tests run commands against a document and then compare sections, CSS, theme or elements. What they lack is the return trip. In the grid test the removal is executed, the single remaining element is checked, and then one undo is checked against the earlier list. The move of an element ends the same way, with an undo and the comparison with `before`. Nothing in either place asks whether the step can be applied a second time.

That matters because a redo is not the same situation as the first execution. A command that remembers what it removed, or where something stood, has by then been through an execute and an undo, and its memory may be stale or doubled. The first execution cannot reveal that. I don't claim any command has this fault; the point is that the present checks would stay green if one did.

The test for field, image, theme and replace commands has a related gap. Once the theme reads "Light", it goes on to state 0, where all three steps are undone together. If the replace step restored the wrong theme on its own and the image step happened not to care, only the sum would be judged. The state after two commands, with theme "Dark" and the replacement section, is never looked at.

I could add a redo and another assertion behind each existing undo. It would close the most obvious hole, but it repeats the same lines in each test and still leaves the intermediate states of the longer histories unchecked. What these tests share is a simple idea: a document has one expected appearance for each number of applied commands. So I want one helper that takes those expectations in order and does the travelling itself.

The helper is `AssertEveryStateReturns`. It receives the stack, the document and one check per state, so a history of three commands gets four checks. It begins with the state the test is already in, undoes down to 0, redoes back to the end, and then jumps from every state to every other. After each movement it compares `CurrentIndex` with the expected state before running that state's check, since the comment beside the first test says the index counts the commands applied.

I consider comparing the whole document as JSON at each state, which would spare the tests from writing expectations. I decide against it. The first image settings change starts from an element that may have no settings entry at all, and undoing it probably leaves an entry without bytes. That difference is harmless to a user but would break a textual comparison. Explicit checks say what has to return, and they read like the assertions already around them.

The helper finishes at the last state. This is what lets me put it in the middle of the existing tests: the lines that follow see the same number of applied commands as before. In the first test that is state 3, from which the existing code goes on to state 1. In the grid test it is state 1, so the existing undo still has a removal to take back. No present assertion has to go or become weaker.

Take the first test's three commands as an example. Today the sections are compared once as features, footer, header, with orders 0, 1, 2. With the walk, the first undo must leave that order and an empty global CSS at index 2, the second must give header, features, footer at index 1, and the third header, footer at index 0. The redos must then pass through the same lists upwards and end with `body { margin: 0; }` at index 3.

The grid shows the benefit on a smaller scale. After the removal only `before[0]` remains, and undo must give `before` again. Suppose a command reapplied the removal to the grid alone and left its cell elements behind. The present lines never reach that moment, so they pass. In the walk the redo lands on index 1, the check expects exactly `[before[0]]`, and the leftover elements make it fail.

The jumps include going from a state to itself, which should change nothing. They also cross several commands at once in both directions, so a stack that applied one step too many or too few would miss either the index or the document. With four states that makes sixteen pairs, which is cheap for in-memory lists, so I see no reason to pick a subset.

The visibility change needs only a small addition. The test currently ends with an undo and a visible header. I redo it, call redo once more with nothing left, and expect the header to be hidden with the index at 2. That pins the difference between an undone change, which can come back, and the end of the history, where another redo must do nothing.

A change made from an earlier state deserves its own cases rather than the single position it has now. A theory starts at state 0, 1, 2 or 3 of a three-command history and then hides the header. Starting at 1, two commands must remain; starting at 3, all four stay, because nothing came after. The redo that follows must not move the index, and the walk then confirms that the kept states are still intact and that the header is visible in each of them.

The other new case is a grouped step whose parts depend on order. It sets the image's alternative text to "First text" and then, in the same step, to "Final text". Undoing the parts last to first ends at the old text. Undoing them first to last would end at "First text", since the second part's old value is written last. The existing group changes two different things, the `src` field and its image settings, where the order probably makes no difference, so I want a case in which it does.

I leave some things alone. The checks for state 0 after undoing a move compare the elements but not their `Order` values, because the present test makes no promise about those either. The expectation of theme "Dark" after the replace step rests on the theme command naming "Dark" as its old value, which fits the argument given to the replace command. Only the tests change here, and the opening comment of the file should mention that the history is checked for returning to each state.

@@ -1,6 +1,7 @@
 /*
  * Checks the landing-page model without rendering anything: the built-in templates and their
- * fields, the undo/redo stack applying commands to a `LandingPageDocument`, `.bptl` round trips
+ * fields, the undo/redo stack applying commands to a `LandingPageDocument` and returning to every
+ * state of its history by undo, redo and jumps, `.bptl` round trips
  * and rejection of other bytes, migration of flat section fields into elements, and the HTML and
  * CSS highlighting tokenizers. Projects are compared by serialising both sides to camel-case JSON,
  * so equality means every serialised property matches. Each test builds its own templates,
@@ -30,6 +31,42 @@
     /// Throws when the key is missing or appears twice, so a lookup also proves the key is unique.
     /// </summary>
     static string Value(LandingPageSubComponent sc, string key) => sc.Fields.Single(f => f.Key == key).Value;
+
+    /// <summary>
+    /// Walks a history whose commands are all applied back to the start and forward again one step
+    /// at a time, then jumps between every pair of states. `states[i]` checks the document with the
+    /// first i commands applied, so there is one check more than there are commands. The walk ends
+    /// at the last state, where it began.
+    /// </summary>
+    static void AssertEveryStateReturns(LpUndoRedoStack history, LandingPageDocument doc, params Action[] states)
+    {
+        var last = states.Length - 1;
+        Check(last);
+        for (var i = last - 1; i >= 0; i--)
+        {
+            history.Undo(doc);
+            Check(i);
+        }
+        for (var i = 1; i <= last; i++)
+        {
+            history.Redo(doc);
+            Check(i);
+        }
+        // The pairs include going to the current state, which changes nothing.
+        for (var from = 0; from <= last; from++)
+            for (var to = 0; to <= last; to++)
+            {
+                history.GoToState(from, doc);
+                history.GoToState(to, doc);
+                Check(to);
+            }
+
+        void Check(int state)
+        {
+            Assert.Equal(state, history.CurrentIndex);
+            states[state]();
+        }
+    }
 
     [Fact]
     public void Built_in_templates_cover_every_section_type_with_the_fields_their_renderers_read()
@@ -167,6 +204,17 @@
         history.Execute(new LpChangeGlobalCssCommand("", "body { margin: 0; }"), doc);
         Assert.Equal([features, footer, header], doc.Sections);
         Assert.Equal([0, 1, 2], doc.Sections.Select(s => s.Order));
+        // All four states come back, and the walk ends at state 3 again.
+        AssertEveryStateReturns(history, doc,
+            () => Assert.Equal([header, footer], doc.Sections),
+            () => Assert.Equal([header, features, footer], doc.Sections),
+            () =>
+            {
+                Assert.Equal([features, footer, header], doc.Sections);
+                Assert.Equal([0, 1, 2], doc.Sections.Select(s => s.Order));
+                Assert.Equal("", doc.GlobalCss);
+            },
+            () => Assert.Equal("body { margin: 0; }", doc.GlobalCss));
 
         // State 1 is the document after the first command only. The reorder and the CSS change are
         // undone, and `CurrentIndex` counts the commands applied.
@@ -192,6 +240,69 @@
         Assert.False(header.IsVisible);
         history.Undo(doc);
         Assert.True(header.IsVisible);
+        // The undone change can be redone. The second redo finds nothing left and changes nothing.
+        history.Redo(doc);
+        history.Redo(doc);
+        Assert.False(header.IsVisible);
+        Assert.Equal(2, history.CurrentIndex);
+    }
+
+    /// <summary>
+    /// Starts a new change from each state of a three-command history. At state 3 nothing follows,
+    /// so nothing is dropped.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void A_change_made_at_any_state_drops_only_what_came_after_it(int state)
+    {
+        var doc = new LandingPageDocument { Sections = [LandingPageTemplates.CreateHeaderSection(0), LandingPageTemplates.CreateFooterSection(1)] };
+        var (header, footer) = (doc.Sections[0], doc.Sections[1]);
+        var features = LandingPageTemplates.CreateFeaturesSection(2);
+        var history = new LpUndoRedoStack();
+        history.Execute(new LpAddSectionCommand(features, 1), doc);
+        history.Execute(new LpChangeGlobalCssCommand("", "p { margin: 0; }"), doc);
+        history.Execute(new LpReorderSectionCommand(0, 2, header.Label), doc);
+        Action[] states =
+        [
+            () => Is("", header, footer),
+            () => Is("", header, features, footer),
+            () => Is("p { margin: 0; }", header, features, footer),
+            () => Is("p { margin: 0; }", features, footer, header),
+        ];
+
+        history.GoToState(state, doc);
+        history.Execute(new LpChangePropertyCommand<bool>("Visible", true, false, () => header.IsVisible, v => header.IsVisible = v), doc);
+        history.Redo(doc); // nothing to redo
+        Assert.Equal(state + 1, history.History.Count());
+        // The states up to the change are intact, and the change itself is the last one.
+        AssertEveryStateReturns(history, doc, [.. states.Take(state + 1), () => Assert.False(header.IsVisible)]);
+
+        void Is(string css, params LandingPageSection[] sections)
+        {
+            Assert.Equal(sections, doc.Sections);
+            Assert.Equal(css, doc.GlobalCss);
+            Assert.True(header.IsVisible);
+        }
+    }
+
+    [Fact]
+    public void A_composite_step_undoes_its_parts_last_to_first()
+    {
+        var doc = new LandingPageDocument { Sections = [LandingPageTemplates.CreateImageTextSection(0)] };
+        var image = doc.Sections[0].SubComponents[0];
+        var alt = Value(image, "alt");
+        var history = new LpUndoRedoStack();
+
+        // Both parts set the same field, so undoing them first to last would end at "First text".
+        history.Execute(new LpCompositeCommand("Edit image", [
+            new LpChangeFieldValueCommand(image.Id, "alt", "Image", alt, "First text"),
+            new LpChangeFieldValueCommand(image.Id, "alt", "Image", "First text", "Final text")], "LandingPage_Hist_EditImage"), doc);
+        AssertEveryStateReturns(history, doc,
+            () => Assert.Equal(alt, Value(image, "alt")),
+            () => Assert.Equal("Final text", Value(image, "alt")));
     }
 
     [Fact]
@@ -207,6 +318,10 @@
         // element, the heading.
         history.Execute(new LpRemoveSubComponentCommand(roles.Id, grid), doc);
         Assert.Equal([before[0]], roles.SubComponents);
+        // Redoing the removal takes the cell elements along again.
+        AssertEveryStateReturns(history, doc,
+            () => Assert.Equal(before, roles.SubComponents),
+            () => Assert.Equal([before[0]], roles.SubComponents));
         // Undo puts back the same objects in their former order.
         history.Undo(doc);
         Assert.Equal(before, roles.SubComponents);
@@ -215,6 +330,13 @@
         history.Execute(new LpReorderSubComponentCommand(roles.Id, 0, 1, "Heading"), doc);
         Assert.Equal([grid, before[0]], roles.SubComponents.Take(2));
         Assert.Equal(Enumerable.Range(0, before.Count), roles.SubComponents.Select(c => c.Order));
+        AssertEveryStateReturns(history, doc,
+            () => Assert.Equal(before, roles.SubComponents),
+            () =>
+            {
+                Assert.Equal([grid, before[0]], roles.SubComponents.Take(2));
+                Assert.Equal(Enumerable.Range(0, before.Count), roles.SubComponents.Select(c => c.Order));
+            });
         history.Undo(doc);
         Assert.Equal(before, roles.SubComponents);
     }
@@ -247,6 +369,24 @@
         history.Execute(new LpChangeThemeCommand("Dark", null, "Light", "body{}"), doc);
         Assert.Equal(replacement, doc.Sections);
         Assert.Equal("Light", doc.ContentThemeId);
+        // Each step also comes back on its own: first the image, then the sections with theme
+        // "Dark", then theme "Light".
+        AssertEveryStateReturns(history, doc,
+            () =>
+            {
+                Assert.Equal(old, doc.Sections);
+                Assert.Null(image.ImageSettings!["src"].BptiSource);
+                Assert.StartsWith("data:image/svg+xml,", Value(image, "src"));
+            },
+            () =>
+            {
+                Assert.Equal(old, doc.Sections);
+                Assert.Equal("Nord", doc.ContentThemeId);
+                Assert.Equal([1, 2, 3], image.ImageSettings!["src"].BptiSource);
+                Assert.Equal("data:image/png;base64,AAA=", Value(image, "src"));
+            },
+            () => Assert.Equal(("Dark", replacement[0]), (doc.ContentThemeId, doc.Sections.Single())),
+            () => Assert.Equal(("Light", replacement[0]), (doc.ContentThemeId, doc.Sections.Single())));
 
         // Going back to state 0 undoes all three steps. The original sections and theme return,
         // the settings lose their bytes and `src` returns to its SVG data URI.
